The localization form keeps its locator id, sent number and registration number after a position has been found. Someone who locates several sents in a row has to empty three fields by hand before each new lookup, and a leftover value easily slips into the next one.

Offer an opt-in setting on the form that empties all three fields once a position is found. It is off by default, so today's behaviour stays. When nothing is found, the entries must remain for correction. If any field was changed while the search was running, nothing may be emptied.

The search takes the three form values, upper-cases the locator id and sent number, passes the registration number as typed, and asks the backend for a position. When one comes back, it is published as a `PinAddEvent` for the map, and that is the end of the success path. Nothing touches the form afterwards, so the values that have just done their job stay in the fields.

That is right for someone who looks up one sent and wants to see what was searched. It is awkward for a run of lookups, because the three values together identify one sent and all of them are probably replaced next time. The search command is enabled whenever all three are non-blank, so a form with one new value and two old ones is happily accepted. The user then gets the warning popup for a combination that was never meant.

I make this a bindable switch, `ClearAfterFound`, false until something sets it. Clearing unconditionally would be shorter, but it would take the values away from people who rely on seeing them next to the pin. A separate clear command is the other obvious route, yet it still costs an extra tap per lookup and needs its own enabled state kept in step with every field. A boolean property fits the way the form already exposes its values, and a view only needs a two-way binding to it. Placing that switch in the view is separate work; until then the property simply stays false.

Clearing belongs only on the success path, straight after the pin is published. A missing result most likely means a typing mistake, and emptying the form there would force the user to retype everything to fix one character. The order matters too: the published tuple reads `SentNumber` from the form, so the fields may be emptied only after that tuple has been built. Otherwise the pin would lose its label.

The backend call is awaited, so the form may change before the answer arrives. I don't know that the execution wrapper blocks input in the meantime, and I would rather not depend on it. So the search keeps the three values it started with, sends those, and compares them with the form before clearing. If any one differs, the user has already begun the next entry and all three fields are left alone. Clearing only the untouched ones would produce a half-empty form that is harder to understand than either outcome.

Take "abc1", "sent77" and "WX 100". Today the backend receives "ABC1", "SENT77" and "WX 100", the pin is published with the label "sent77", and the form still holds all three. With the switch off, exactly that still happens. With it on, the request and pin are the same, and then all three properties become null, which leaves the search command with nothing to run on. If the sent number is changed to "sent78" while the request is running, the comparison fails and the form keeps "abc1", "sent78" and "WX 100".

The comparison uses the values as typed, not the upper-cased ones; otherwise "abc1" would never equal "ABC1" and lower-case input would never be cleared. I reset through the properties instead of the backing fields, so bound entries and the command's enabled state follow as they do when a user types. The constructor needs nothing new, so the home tiles that navigate by `NavigationId` and the existing test that creates the view model are unaffected.

A test should pin down four cases: the switch off with a found position keeps the fields; the switch on with a found position publishes the labelled pin and leaves three nulls; the switch on with no result keeps the fields; and a field changed before the backend answers keeps all of them. The last one needs a backend stand-in whose answer the test can hold back.

@@ -2,7 +2,8 @@
  * A lookup form whose search command is enabled only when the locator id, sent number and
  * registration number are all non-blank. Running it asks the backend for the last position
  * matching those three values. A found position is published as a PinAddEvent tuple for map
- * subscribers; a missing result shows a warning popup. The view model keeps no map state of its
+ * subscribers; a missing result shows a warning popup. With ClearAfterFound switched on, a found
+ * position also empties the form for the next lookup. The view model keeps no map state of its
  * own.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -38,10 +39,16 @@
             {
                 await executionWrapper.ExecuteWithNetworkRequiredAsync(async () =>
                 {
+                    // The values as typed are kept for the whole search, because the form may be
+                    // edited before the backend answers.
+                    var locatorId = LocatorId;
+                    var sentNumber = SentNumber;
+                    var registrationNumber = RegistrationNumber;
+
                     // The locator id and sent number are upper-cased with the invariant culture
                     // before sending, while the registration number is passed as typed; `?.` keeps
                     // a null field null instead of throwing.
-                    var result = await backendCommunicationHelper.GetZslPositionAsync(LocatorId?.ToUpperInvariant(), SentNumber?.ToUpperInvariant(), RegistrationNumber, CancellationToken.None);
+                    var result = await backendCommunicationHelper.GetZslPositionAsync(locatorId?.ToUpperInvariant(), sentNumber?.ToUpperInvariant(), registrationNumber, CancellationToken.None);
 
                     // A null response and a response without ZslLastPosition are treated the same
                     // and both lead to the warning popup.
@@ -50,6 +57,14 @@
                         // The tuple carries (latitude, longitude, SentNumber), so the pin is
                         // labelled with the sent number as currently entered in the form.
                         eventAggregator.GetEvent<PinAddEvent>().Publish((result.ZslLastPosition.Latitude, result.ZslLastPosition.Longitude, SentNumber));
+
+                        // Only a found position empties the form, and only after the pin has
+                        // taken its label from it; without a result the entries stay for
+                        // correction.
+                        if (ClearAfterFound)
+                        {
+                            ClearSearchedValues(locatorId, sentNumber, registrationNumber);
+                        }
                     }
                     else
                     {
@@ -97,5 +112,29 @@
         }
 
         public ApplicationCommand SearchCommand { get; }
+
+        // Off by default, so the entered values stay in the form after a search.
+        private bool _clearAfterFound;
+        public bool ClearAfterFound
+        {
+            get => _clearAfterFound;
+            set => SetProperty(ref _clearAfterFound, value);
+        }
+
+        // Empties the form only while it still holds exactly the searched values. One changed
+        // field means the next entry has already begun, so then all three are left alone.
+        private void ClearSearchedValues(string locatorId, string sentNumber, string registrationNumber)
+        {
+            if (LocatorId != locatorId
+                || SentNumber != sentNumber
+                || RegistrationNumber != registrationNumber)
+            {
+                return;
+            }
+
+            LocatorId = null;
+            SentNumber = null;
+            RegistrationNumber = null;
+        }
     }
 }
